When a user edits an image cell, the file dialog opens in the folder of the current file but always on the first file type in the column's filter. If the cell holds a .bmp and the first type is PNG, the current file is missing from the list until the user switches type by hand.

The dialog should open on the type that covers the current file, or on an all-files type if no specific one fits. For empty cells and files no type covers, the column should offer a FilterIndex setting, counted from 1 and defaulting to 1. Creating new values stays unchanged.

EditCellValue already treats the path in the cell as a hint about where the user wants to be. It takes the folder from ofd.FileName and only uses the configured InitialDirectory when there is no folder to take. The file type gets no such care: the filter string is handed over, the dialog is shown, and nothing in between says which entry of that string should be active. OpenFileDialog starts on entry 1 unless told otherwise, so entry 1 is what every edit gets.

That makes the folder logic half useful. Take a filter of "PNG|*.png|BMP|*.bmp" and a cell holding "C:\img\a.bmp". Under the present lines the dialog opens in "C:\img" with PNG active, so the folder is right but a.bmp is not listed. A user who wants a neighbouring bitmap has to notice the type box first. With the new lines the same cell gives FilterIndex 2, so BMP is active and the current file appears among its neighbours.

I want the type to follow the same pattern as the folder: derive it from the current path, and fall back to a setting on the column. That is why I add a FilterIndex property beside Filter, Title and InitialDirectory, with the name and 1-based counting that OpenFileDialog itself uses. Its default is 1, so a column that never sets it keeps opening on the first entry whenever the cell gives no better answer. A property alone would not be enough, because a fixed index cannot suit a column whose rows hold mixed image types.

The lookup goes into a private static helper that takes the filter, the current path and the fallback index. A filter string alternates labels and patterns, so the patterns sit at the odd positions after splitting on the bar, and position 1 is entry 1, position 3 is entry 2. One entry may carry several patterns separated by semicolons, so each of those is compared separately after trimming. The comparison ignores case, since "A.BMP" and "*.bmp" belong together on Windows.

A specific pattern has to win over an all-files one, whatever their order. With "All|*.*|PNG|*.png" and "C:\img\a.png", returning at the first pattern that could show the file would pick entry 1, which says less about the file than entry 2 does. So the helper only remembers the first all-files entry while it keeps looking, and uses it once no exact extension match has turned up. With "PNG|*.png|All|*.*" and "C:\img\a.gif", the present lines open on PNG and hide the file, while the new ones open on entry 2 and show it.

An empty path returns the configured index at once, because there is no file to keep in view. A path without an extension produces the bare wildcard as the pattern to look for, which can only equal an entry that accepts everything, and otherwise it lands on the remembered all-files entry if there is one. When nothing covers the file, the configured index is used again. I do not range-check that value; like the other settings, it is passed on to the dialog as the column holds it.

I read the filter back from the dialog after assigning it instead of using the column's field. The dialog rejects a filter with unpaired parts when it is assigned, and its getter returns an empty string when no filter is set, so the helper never has to split a null. An empty filter splits into a single part, the loop does not run, and the fallback comes back. This also means the index assignment has to stay below the filter assignment.

CreateNewValue has no current file to match, so it keeps its three parameters and its behaviour. The grid calls it with a filter and two empty strings, and that call must go on compiling and giving what it gives today. The comment at the top of the file does need mending, though: it says the static method takes the same settings as the column, which stops being true once the column has an index the method does not accept.

Tests can aim at the index that is chosen, since showing a real dialog is awkward to automate. They should pin the bitmap case giving 2, an upper-case extension giving the same, an entry such as "*.jpg;*.jpeg" matching on its second pattern, the specific entry beating an earlier all-files one, and both an empty path and an uncovered extension giving the configured value. The helper is private, so such a test probably goes through reflection; a manual check of one mixed column would cover the wiring to the dialog.

@@ -1,8 +1,10 @@
 /*
  * Provides a DataGridView text column whose cells hold file paths chosen in an open-file dialog.
- * Filter, Title and InitialDirectory are stored on the column and applied to the dialog each time
- * EditCellValue runs. EditCellValue writes the selected path into the current cell on OK, cancels
- * the edit otherwise, and then ends the edit. The static CreateNewValue takes the same settings as
+ * Filter, FilterIndex, Title and InitialDirectory are stored on the column and applied to the dialog
+ * each time EditCellValue runs. The dialog opens on the filter entry that covers the current file, or
+ * on FilterIndex when there is none. EditCellValue writes the selected path into the current cell on
+ * OK, cancels the edit otherwise, and then ends the edit. The static CreateNewValue takes filter,
+ * title and folder as
  * arguments instead of reading a column, and returns the chosen path or null on cancel.
  */
 namespace SELSATO.MELMEBEX.ZALRITIX.Design.DesignInfo
@@ -21,11 +23,19 @@
         private string filter = string.Empty;
         private string title = string.Empty;
         private string initialDirectory = string.Empty;
+        // Counted from 1, like OpenFileDialog.FilterIndex.
+        private int filterIndex = 1;
         /// <summary>ファイル</summary>
         public string Filter
         {
             get { return this.filter; }
             set { this.filter = value; }
+        }
+        /// <summary>現在のファイルに対応するフィルターがない場合のフィルター番号（1から開始）</summary>
+        public int FilterIndex
+        {
+            get { return this.filterIndex; }
+            set { this.filterIndex = value; }
         }
         /// <summary>ダイアログタイトル</summary>
         public string Title
@@ -51,6 +61,8 @@
             ofd.InitialDirectory = string.IsNullOrEmpty(dir) ? this.initialDirectory : dir;
             ofd.Title = this.title;
             ofd.Filter = this.filter;
+            // Opens on the file type of the current path, so that the current file is listed.
+            ofd.FilterIndex = FindFilterIndex(ofd.Filter, ofd.FileName, this.filterIndex);
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -64,6 +76,40 @@
             }
             // Ends the edit after both OK and cancel.
             view.EndEdit();
+        }
+        /// <summary>現在のファイルに対応するフィルター番号を取得</summary>
+        /// <param name="filter">フィルター</param>
+        /// <param name="fileName">現在のファイルパス</param>
+        /// <param name="defaultIndex">対応するフィルターがない場合の番号</param>
+        private static int FindFilterIndex(string filter, string fileName, int defaultIndex)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return defaultIndex;
+            }
+            // For "C:\img\a.bmp" the pattern to look for is "*.bmp".
+            string wanted = "*" + System.IO.Path.GetExtension(fileName);
+            int allFilesIndex = 0;
+            // Labels and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int index = (i + 1) / 2;
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (string.Equals(pattern, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                    // An all-files entry is used only when no entry names the extension.
+                    if (allFilesIndex == 0 && (pattern == "*.*" || pattern == "*"))
+                    {
+                        allFilesIndex = index;
+                    }
+                }
+            }
+            return allFilesIndex > 0 ? allFilesIndex : defaultIndex;
         }
         /// <summary>新規値作成</summary>
         /// <param name="filter">フィルター</param>
